The weighted draw for mystery card and token prizes only behaves well when every weight is zero or positive. A negative weight is skipped as a prize but still subtracts from the total, which starves the entries after it. A weight that is not a number spoils every draw. Any weight that is not a positive number should count as zero, and the other entries should keep their fair odds.

PickWeighted first sums `entry.Chance` over every entry, then rolls `Random.Range(0f, total)`, and then walks the entries. It skips those with `Chance <= 0f` and subtracts each remaining weight from the roll until the roll falls inside one. Skipping zero or negative weights during the walk is right. The sum does not skip them, though, so a negative weight shrinks the total the roll is drawn from. Take three entries weighted -5, 5 and 5. The total is 5, so the roll lies in [0, 5]. The second entry is taken whenever the roll is below 5. The third is reached only when the roll lands exactly on 5, so in practice it never comes up. A NaN weight is worse: the total becomes NaN, the roll is then probably NaN too, and `roll < entry.Chance` never holds. Every draw then falls through to the last weighted entry.

The cure is to apply one rule in both passes: an entry weighs its `Chance` if that is greater than 0, and 0 otherwise. Writing the test as `Chance > 0f ? Chance : 0f` handles NaN for free, because a NaN comparison is false. I put this rule in a small private static helper taking a `WeightedInterface`. The sum, the walk and the `tokenLeft` check in GetRandomCardReward all use it, so the three can no longer drift apart. `tokenLeft` already tests `t.Chance > 0f`, so its result does not change. I could instead clamp the values when the lists are built, but callers assign `Chance` freely on the public lists afterwards, so the draw itself has to be robust.

With the helper, the -5, 5, 5 case gives a total of 10. Each positive entry wins half the time, and the negative one is never picked. Lists that hold only zero-or-positive weights get the same total, the same roll and the same walk as now, so existing odds and the single-entry behaviour callers rely on stay as they are. I also return null straight away when the positive total is not above zero. The walk would already yield null in that case, since no entry passes the skip, so callers that expect null from GetRandomTokenReward when nothing is left still get it. The end-of-range rule stays: a roll equal to the total still lands on the last weighted entry, because `picked` is set before the comparison.

The doc comment of PickWeighted has to say that weights of zero, below zero or not a number add nothing to the total. The comment on GetRandomTokenReward should say that only weighted tokens can come out. Neither public method changes its signature or its meaning for valid weights.

A test should pin the skew. Give one card entry a large negative weight and two others weight 5, with the rest at 0, and both positive entries should appear over a few hundred draws. A second case with a NaN weight should show the same thing. The existing tests that give a single entry weight 5 and the rest 0 should keep passing unchanged.

@@ -56,12 +56,13 @@
     /// </summary>
     public CardRewards GetRandomCardReward()
     {
-        bool tokenLeft = TokenRewardList.Exists(t => t.token.CanReceive && t.Chance > 0f);
+        bool tokenLeft = TokenRewardList.Exists(t => t.token.CanReceive && WeightOf(t) > 0f);
         return PickWeighted(CardRewardList.FindAll(c => tokenLeft || c.Reward != CardRewards.RewardType.characterToken));
     }
 
     /// <summary>
-    /// Draws among the tokens that are not yet complete; null when none is left.
+    /// Draws among the tokens that are not yet complete and carry a positive weight; null when
+    /// none is left.
     /// </summary>
     public TokenRewards GetRandomTokenReward()
     {
@@ -69,27 +70,41 @@
     }
 
     /// <summary>
-    /// Rolls a point in the total weight and walks the entries until it falls inside one. An entry
-    /// of weight 0 is skipped; a roll landing on the very end goes to the last weighted entry.
+    /// Rolls a point in the total weight and walks the entries until it falls inside one. Only a
+    /// positive weight counts: an entry of weight 0, below 0 or not a number is skipped and adds
+    /// nothing to the total, so it cannot shift the odds of the others. A roll landing on the very
+    /// end goes to the last weighted entry; null when no entry has weight.
     /// </summary>
     private static T PickWeighted<T>(List<T> entries) where T : class, WeightedInterface
     {
         float total = 0f;
         foreach (T entry in entries)
-            total += entry.Chance;
+            total += WeightOf(entry);
+
+        if (total <= 0f)
+            return null;
 
         float roll = Random.Range(0f, total);
         T picked = null;
         foreach (T entry in entries)
         {
-            if (entry.Chance <= 0f)
+            float weight = WeightOf(entry);
+            if (weight <= 0f)
                 continue;
 
             picked = entry;
-            if (roll < entry.Chance)
+            if (roll < weight)
                 break;
-            roll -= entry.Chance;
+            roll -= weight;
         }
         return picked;
     }
+
+    /// <summary>
+    /// Weight an entry takes in a draw; anything that is not a positive number counts as 0.
+    /// </summary>
+    private static float WeightOf(WeightedInterface entry)
+    {
+        return entry.Chance > 0f ? entry.Chance : 0f;
+    }
 }
